The endtime keyword of the audit query language is available for Unix audit targets only, while the time keyword works on Windows, X11 and Unix alike. Someone who wants the Windows or X11 sessions that finished within a given period has no keyword for it and can only filter on when they started. Please make endtime usable on Windows and X11 targets too, filtering on the session end time, with the same label, description and attribute settings it has for Unix. Every existing keyword must keep its present behaviour, including endtime on Unix.

The time keyword treats the three kinds of audit target evenly, and endtime does not. X11StartTimePredicateFactory is bound to time for X11Audit, and its siblings do the same job for the other targets. For the end of a session there is just UnixEndTimePredicateFactory, whose own comment says it is the only factory here that returns Session.EndTime. So the end column is reachable by keyword for Unix sessions, and nothing here connects it to WindowsAudit or X11Audit.

I see no sign that this is a limit of the data. Session.EndTime is a member of the same Session table that supplies Session.StartTime, and the name carries nothing specific to Unix. Windows and X11 sessions are probably rows of that same table, given that their start times are filtered through it. What is missing is therefore the binding between a keyword and a column, not a column. Whether the end time is filled in for those two session kinds is something I still have to confirm against real rows.

A concrete case makes the gap plain. Take a Windows session that starts at 2024-03-01 09:00:00 and ends at 2024-03-01 10:30:00, and an auditor who wants sessions finishing after 10:00:00 that day. With time the comparison runs on Session.StartTime, so 09:00:00 is tested and the session is missed. With endtime there is no Windows factory here to supply a column at all. Once the keyword is bound for WindowsAudit, DbColumn is Session.EndTime, 10:30:00 is tested, and the session is found.

The same reasoning applies to an X11 session with those two timestamps, and the opposite direction matters as well. A condition asking for sessions that end before 10:00:00 should leave this one out, although its start time on its own would let it through. Start and end answer different questions, so telling people to approximate one with the other gives wrong audit results in both directions, which is a poor property for an audit query.

The design already in place decides the shape of the solution. Each keyword-bound subclass carries one PredicateKeyword attribute naming one target type, overrides DbColumn, and has a Clone that builds its own type. So I want two small factories, WindowsEndTimePredicateFactory and X11EndTimePredicateFactory, each returning Session.EndTime. Parsing and SQL generation stay in DateTimePredicateFactory, as the header comment says, so neither new class needs any logic of its own.

One alternative is to put several PredicateKeyword attributes on UnixEndTimePredicateFactory, so that a single class serves all three targets. I decide against it. It depends on the attribute permitting multiple use and on whatever discovers the factories coping with more than one, neither of which I can take for granted. It would also leave a class with Unix in its name answering for Windows and X11. A shared intermediate base class for the end column would save a few lines, but it would break with the flat arrangement of one factory per target and column.

The attribute arguments deserve care. The Unix endtime attribute passes a trailing false that the time attributes omit. I do not want to guess at everything that flag controls, but whatever it means for endtime on Unix ought to hold for endtime elsewhere, otherwise one keyword would behave or present itself differently by target. So both new attributes repeat the Unix arguments exactly: the "Session End Time" label, the "endtime" name, KeywordsDescription.EndTime and false. Only the target type differs.

Clone is the place where a copied class most easily goes wrong. If the X11 factory built a Windows instance, the column would still be right and the slip would hardly show, but the copy would carry the wrong type and with it the wrong attribute. Each new Clone therefore constructs its own type, passes it to CloneBaseMembersTo and returns it, in the same order the siblings use.

Sessions that are still running are the main edge case. They probably have no end time stored, and a comparison against a null column does not match in SQL, so they would drop out of an endtime filter. That is a sensible answer to a question about when a session ended, and it is what a Unix query on the same column would give too. I add no special treatment, because Windows and X11 would then diverge from Unix.

Existing callers should notice nothing. The rest of the program constructs PrivilegeTimePredicateFactory directly, and that class keeps its name, its visibility and its base. The new classes are internal, like the other session time factories, so the public surface does not grow. Two things remain to be checked: that neither class name is already taken in the namespace, and that endtime is not already bound for WindowsAudit or X11Audit somewhere else, since a second binding could clash when keywords are collected.

Two comments need attention along with the code. The remark on UnixEndTimePredicateFactory about being the only one to return Session.EndTime becomes false, so it should instead say that it matches the Windows and X11 endtime factories, and that all three pass the extra false argument. The header comment is the natural spot to state that time and endtime cover all three target types, so that a later session kind is given both.

Tests should pin the binding and the column together. For WindowsAudit and X11Audit, resolving endtime should yield a factory whose DbColumn equals Session.EndTime, and cloning it should yield the same concrete type with the same column. A companion check that time on those targets still gives Session.StartTime guards against the two keywords being swapped. With the example session above, a filter for ends after 10:00:00 should include it and one for ends before 10:00:00 should not, and endtime on UnixAudit should keep resolving to UnixEndTimePredicateFactory.

@@ -5,6 +5,8 @@
  * where present, binds a keyword such as time, endtime, eventtime or inputcommandtime to a target
  * type such as WindowsAudit, X11Audit or UnixAudit. Parsing, SQL generation and cloning of shared
  * state are done by the DateTimePredicateFactory base class, which reads DbColumn.
+ * The time and endtime keywords are bound for all three target types and filter on the session
+ * start and session end columns.
  * DateTimeCustomeFormat holds the date-time pattern, which is its date part and time part joined
  * by a single space.
  */
@@ -55,6 +57,37 @@
     /// <summary>
     /// Date and time history predicate factory
     /// </summary>
+    [PredicateKeyword("endtime", typeof(WindowsAudit), "Session End Time", "endtime",
+                        KeywordsDescription.EndTime, false)]
+    internal class WindowsEndTimePredicateFactory : DateTimePredicateFactory
+    {
+        /// <summary>
+        /// The endtime keyword on Windows targets filters on Session.EndTime, the same column the
+        /// X11 and Unix endtime factories return.
+        /// </summary>
+        internal override Enum DbColumn
+        {
+            get
+            {
+                return Session.EndTime;
+            }
+        }
+
+        #region ICloneable Members
+
+        public override object Clone()
+        {
+            WindowsEndTimePredicateFactory o = new WindowsEndTimePredicateFactory();
+            CloneBaseMembersTo(o);
+            return o;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Date and time history predicate factory
+    /// </summary>
     [PredicateKeyword("time", typeof(X11Audit), "Session Time", "time",
                         KeywordsDescription.Time)]
     internal class X11StartTimePredicateFactory : DateTimePredicateFactory
@@ -86,6 +119,37 @@
     /// <summary>
     /// Date and time history predicate factory
     /// </summary>
+    [PredicateKeyword("endtime", typeof(X11Audit), "Session End Time", "endtime",
+                        KeywordsDescription.EndTime, false)]
+    internal class X11EndTimePredicateFactory : DateTimePredicateFactory
+    {
+        /// <summary>
+        /// The endtime keyword on X11 targets uses Session.EndTime, so an end time filter reads the
+        /// same column for X11, Windows and Unix sessions.
+        /// </summary>
+        internal override Enum DbColumn
+        {
+            get
+            {
+                return Session.EndTime;
+            }
+        }
+
+        #region ICloneable Members
+
+        public override object Clone()
+        {
+            X11EndTimePredicateFactory o = new X11EndTimePredicateFactory();
+            CloneBaseMembersTo(o);
+            return o;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Date and time history predicate factory
+    /// </summary>
     public class PrivilegeTimePredicateFactory : DateTimePredicateFactory
     {
         /// <summary>
@@ -157,8 +221,9 @@
     internal class UnixEndTimePredicateFactory : DateTimePredicateFactory
     {
         /// <summary>
-        /// This is the only factory in this file that returns Session.EndTime. Its attribute passes
-        /// an extra false argument that the time attributes do not.
+        /// The Unix endtime keyword uses the session end column, matching the Windows and X11
+        /// endtime factories. All three attributes pass an extra false argument that the time
+        /// attributes do not.
         /// </summary>
         internal override Enum DbColumn
         {
